The two field lookups in ValidationConf each carry their own copy of the rule for choosing a table: first match on type, ignoring case, empty list when none matches. A change to one copy could leave function and SQL validations resolving to different tables. FromXml also has conditions that can never be false and a closing assignment that does nothing, which hides how simple the parsing is. Please state the table rule in one place and strip the dead code from FromXml. Results, ordering, exceptions and public signatures must all stay as they are.

FindFieldFuns and FindFieldSQLs do the same job up to their last step. Each walks Tables in order, compares TableType with the requested type through string.Equals and OrdinalIgnoreCase, and hands the field search to the first table that matches. If the loop ends without a match, each returns a new empty list. The only real difference is the call made on the chosen table: one passes the field name alone, the other passes the field name and the database type.

The duplication matters because the choice of table is a rule with a consequence, not just a loop. The search stops at the first matching table even if that table lacks the field and a later one of the same type has it. Today the full explanation sits in FindFieldFuns, while FindFieldSQLs only says that the same rule applies. Nothing but that remark ties the two together, so somebody who relaxes the comparison or decides to merge repeated tables can easily do it in one method and forget the other.

I want one private method that returns the matching table, or null when there is none, with both lookups calling it. Each lookup then shrinks to picking the table and either returning a new empty list or delegating. The first-match explanation moves to the shared method, reworded so that it speaks for both lookups, and FindFieldSQLs keeps the part that is only its own, namely that the entries are narrowed to databaseType.

I considered indexing the tables in a dictionary with a case-insensitive comparer, and I reject it. Tables exposes a mutable list that callers can add to, so an index would have to follow every change, and repeated types would need special handling to keep the first one. A LINQ query would also work, but it needs another using directive and gains little over a plain loop, which is how the rest of this class iterates. Passing the final step in as a delegate would fold the two methods further, but it makes two short methods harder to read.

A concrete case shows that nothing moves. Suppose the configuration has one table of type PO holding a field Qty with the function ChkIsInt(Qty,false,false,m). Asking for funs with "po" and "QTY" currently passes the comparison on that table and returns whatever the table's own FindFieldFuns gives for "QTY". With the shared method, the same comparison picks the same table and the same call follows with the same argument. The program's tests already expect exactly that function text for this call, and it should keep coming back.

The other case is a type that is absent. With only PO present, a lookup for "SO" runs through the loop, never matches and falls to the final return, giving a fresh empty list. Afterwards the shared method returns null, the lookup sees it and creates a fresh empty list. I keep the allocation inside each lookup, because a caller may add to the list it receives, and a shared empty instance would leak such additions into later calls. The null never escapes to a caller, since the method that produces it is private.

Two less obvious inputs also keep their behaviour. A null tableType goes through the static string.Equals, which accepts null on either side, and that expression is carried over unchanged. When two tables share a type, the loop still runs in list order and leaves at the first hit, so the earlier table still wins.

In FromXml, the bodies for Fun and SQL are each wrapped in a test that the loop variable is not null. The nodes come from SelectNodes, and a node list does not yield null entries when it is enumerated, so both conditions always hold. They suggest a case that cannot occur and push the useful statements one level deeper. Removing them leaves the same additions in the same order, and the note about the type string being stored unchecked stays beside the assignment it describes.

The assignment of null to xmlDoc just before the return goes for the same reason. It is a local variable that nothing reads afterwards, and the method ends on the next line, so clearing it does not help the garbage collector in any useful way. An unsupported database type is still stored as it stands during parsing, so the failure that the tests expect when such a configuration is serialized still happens at that later point.

Existing tests cover the round trip, the case-insensitive match and the empty result for a field without SQL. What I would still pin down is the shared rule itself: two tables of the same type where only the second has the field, with both lookups expected to come back empty, and an unknown type giving an empty list from both. Those checks would hold before and after this work, which is the right property for a refactoring.

@@ -46,31 +46,24 @@
 
                     foreach (XmlElement fun in field.SelectNodes("Validations/Fun"))
                     {
-                        if (fun != null)
-                        {
-                            vfield.ValidationFuns.Add(fun.InnerText);
-                        }
+                        vfield.ValidationFuns.Add(fun.InnerText);
                     }
 
                     foreach (XmlElement sql in field.SelectNodes("Validations/SQL"))
                     {
-                        if (sql != null)
-                        {
-                            ValidationSQL vsql = new ValidationSQL();
-                            // The type string is stored unchecked here. An unsupported value only
-                            // fails later, when ToXML or a SQL lookup reads it through
-                            // ValidationSQL.
-                            vsql.DatabaseType = sql.GetAttribute("Type");
-                            vsql.SQL = sql.InnerText;
-                            vfield.ValidationSQLs.Add(vsql);
-                        }
+                        ValidationSQL vsql = new ValidationSQL();
+                        // The type string is stored unchecked here. An unsupported value only
+                        // fails later, when ToXML or a SQL lookup reads it through
+                        // ValidationSQL.
+                        vsql.DatabaseType = sql.GetAttribute("Type");
+                        vsql.SQL = sql.InnerText;
+                        vfield.ValidationSQLs.Add(vsql);
                     }
 
                     vtab.Fields.Add(vfield);
                 }
                 vconf.Tables.Add(vtab);
             }
-            xmlDoc = null;
             return vconf;
         }
 
@@ -130,30 +123,30 @@
 
         public List<string> FindFieldFuns(string tableType, string fieldName)
         {
-            foreach (ValidationTable vtab in Tables)
-            {
-                // Only the first table with a matching type is searched. If that table lacks the
-                // field, the result is empty even when a later table of the same type has it.
-                if (string.Equals(vtab.TableType, tableType, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return vtab.FindFieldFuns(fieldName);
-                }
-            }
-            return new List<string>();
+            ValidationTable vtab = FindTable(tableType);
+            return vtab == null ? new List<string>() : vtab.FindFieldFuns(fieldName);
         }
 
         public List<string> FindFieldSQLs(string tableType, string fieldName, ConnectionType databaseType)
+        {
+            ValidationTable vtab = FindTable(tableType);
+            // ValidationTable keeps only the SQL entries for databaseType.
+            return vtab == null ? new List<string>() : vtab.FindFieldSQLs(fieldName, databaseType);
+        }
+
+        // Returns the first table with a matching type, or null when there is none. Both lookups
+        // search only that table. If it lacks the field, their result is empty even when a later
+        // table of the same type has it.
+        private ValidationTable FindTable(string tableType)
         {
             foreach (ValidationTable vtab in Tables)
             {
                 if (string.Equals(vtab.TableType, tableType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Same first-match rule; ValidationTable then keeps only the SQL entries for
-                    // databaseType.
-                    return vtab.FindFieldSQLs(fieldName, databaseType);
+                    return vtab;
                 }
             }
-            return new List<string>();
+            return null;
         }
     }
 }
